The crane jumps to its new position in a single frame whenever the pointing state changes, for example from idle to a nearby panel, which is jarring. Let designers and scripts optionally cap how fast it travels, with existing scenes still snapping by default.

Every tick ends by assigning goalPosition straight to transform.localPosition, so the crane is always exactly on the goal, however far that goal has moved since the last frame. The goal itself is discontinuous: in idle it is a fixed distance ahead of the pointer, 10 by default, while over GUI it sits just in front of the panel cursor. Crossing the edge of a panel therefore teleports the crane, and nothing in the serialized settings can soften that.

With the pointer at (0, 1, 0) facing (0, 0, 1), the idle goal is (0, 1, 10). If a panel cursor then appears at (0, 1, 2), the offset of 0.5 makes the goal (0, 1, 1.5), and today the crane covers those 8.5 units in one frame. With a cap of 20 units per second and a frame of 0.02 seconds, the step is at most 0.4, so the crane goes to (0, 1, 9.6) first and arrives on the 22nd such frame. With the cap left at 0, it still lands on (0, 1, 1.5) at once.

I prefer a speed cap through Vector3.MoveTowards to an interpolation by a fixed fraction, because the latter depends on frame rate and only creeps up on the goal, whereas MoveTowards lands on it exactly and never overshoots. Limiting the step where the position is assigned covers every pointing state in one place. The setting gets a public property in the same shape as IdleDistance. CursorConfigure already fetches this component, so it could set the cap later, but nothing there has to change.

Zero and negative values both mean no cap, which keeps the default behaviour as it is. With a cap set, the crane also trails a quickly moving pointer, starts from wherever it stands when ticking begins, and holds still while Time.deltaTime is 0; I accept all three as part of opting in. The header comment says the crane moves to the point every frame, so it needs to mention the capped case. A test should pin down the immediate placement at 0, a single step no longer than speed times delta time, and exact arrival when the remaining distance is shorter than one step.

@@ -1,5 +1,6 @@
 /*
- * Moves the crane every frame to a world point chosen from the pointing device's current state. In
+ * Moves the crane every frame to a world point chosen from the pointing device's current state, or
+ * toward that point at a limited speed when MaxFollowSpeed is above 0. In
  * the idle state that point is a fixed distance ahead of the pointer. Over GUI it is just in front
  * of the panel cursor, and when looking at the ground it is the pointer's end transform. A
  * coroutine started on enable waits until both the PointingDevice and CraneDevice singletons
@@ -18,6 +19,15 @@
         float _idleDistance=10;
         [SerializeField]
         float panelCursorOffset = 0.5f;
+        // Units per second. 0 or less puts the crane on its goal at once.
+        [SerializeField]
+        float _maxFollowSpeed = 0;
+
+        public float MaxFollowSpeed
+        {
+            get { return _maxFollowSpeed; }
+            set { _maxFollowSpeed = value; }
+        }
 
         public float IdleDistance
         {
@@ -102,7 +112,16 @@
             Debug.Assert(transform.parent == null,"집게는 애미가 없어야한다. 그러면 로컬 좌표계를 월드좌표계처럼 쓸수있다");
             // localPosition works as a world position only because the object has no parent, which
             // the assert above checks.
-            transform.localPosition = goalPosition;
+            transform.localPosition = LimitStep(transform.localPosition, goalPosition);
+        }
+
+        Vector3 LimitStep(Vector3 current, Vector3 goal)
+        {
+            if (MaxFollowSpeed <= 0)
+            {
+                return goal;
+            }
+            return Vector3.MoveTowards(current, goal, MaxFollowSpeed * Time.deltaTime);
         }
 
         Vector3 GetIdlePosition()
